The world generation tests cover the plateau and camp placement only narrowly. The missing-location check removes whichever location happens to be registered last, so only one of the three plugin locations is ever tested. The ocean placement test uses a single island size. Nothing checks that no plateau appears when no ocean is left in the allowed ring. Nothing checks that placed plateaus keep their clearance from one another. Only the plains camp is confirmed to have no map pin.

Broaden these cases so each placement rule is pinned down and a regression in any one of them fails a test.

The top-up test for a missing location takes `ZoneManager.Instance.Locations[^1]`, removes it, runs `Host.SetupLocations` on an offstage zone system, and adds it back at the end. That covers one location, whichever was registered last. It is probably the plateau or one of the camps, but the test does not say which. The top-up is meant to hold back while any of its locations is absent. If the guard checked only one id, for example only the plateau, this test could still pass. I want the same check to run once for each plugin location: the plains camp, the mistlands camp and the plateau.

For that I turn the test into a theory fed by member data that lists `Strongholds.Plains`, `Strongholds.Mistlands` and `PlateauLocation.Id`. The two stronghold ids already appear in `InlineData`, so they are constants. I cannot rely on `PlateauLocation.Id` being a constant, so `TheoryData<string>` is the safe carrier. Each run finds the location by prefab name with `Single`, the same lookup the `Location` helper uses, and removes it.

Putting the location back needs care. The current code calls `Add` in `finally`, which restores the old order only because the removed item was the last one. Once the test removes a location from the middle of the list, `Add` would move it to the end, and later tests such as the pin and top-up checks would run against a reordered registry. I record the index with `IndexOf` before removing and use `Insert` at that index in `finally`. The list then ends up exactly as it started. The assertions stay the same: the top-up key is unset and `m_locationInstances` is empty. I keep the test name so nothing that filters on it breaks.

The ocean test swaps `WorldGenerator.instance` for a made-up island world with land out to 9000. It drains `GenerateLocationsTimeSliced` for the plateau on an offstage zone system and restores the real generator in `finally`. It then checks that every plateau lies between 9250 and 10436 across. With one coast radius, a lower bound hard-wired to 9250 cannot tell "coast plus 250" apart from some fixed threshold that happens to be near 9250. Running a second coast radius does tell them apart.

I move the world swap and the drain loop into a helper that takes the coast radius and returns the offstage zone system. I keep its try/finally and both of its comments. The helper returns the zone system rather than the placed entries, so I never have to name the element type that `Host.Placed` hands back. Callers pass the zones to `Host.Placed` themselves, as they do now.

The ocean test then becomes a theory over 9000 and 6000, and its lower bound becomes `coast + 250f`. For the 9000 row the checked range is 9250 to 10436, exactly what the current line checks. For the 6000 row the range is 6250 to 10436. A plateau at, say, 7000 across passes that row, but it would fail if the inner bound were still a fixed 9250. A plateau at 6100 fails it, because it sits inside the refused 250-wide strip next to the coast. I rewrite the opening comment so it describes land out to the coast in general rather than out to 9000, and I change the comment on the lower bound to match.

In the same theory I assert that no more than `PlateauLocation.TowerLimit` plateaus are placed. The top-up test already expects exactly `TowerLimit` plateaus in the shared world, so the location's quantity is probably that limit. An upper bound is the honest claim here, because the made-up ring may not fit the full number. I also check the spacing of the placed plateaus, which brings me to the second gap.

`PlateauSpacingIsMeasuredBetweenPlateausAcross` probes `HaveLocationInRange` with one existing plateau and two test points. A point 200 across and 300 up counts as in range. A point 260 straight across does not. That shows how the range is measured, but not that placement obeys it. If generation ever stopped consulting the clearance, both probes would still pass. I add a helper that walks every pair of placed plateaus and asserts that `Utils.LengthXZ` of their difference is at least `PlateauLocation.Clearance`. `Utils.LengthXZ` is already used in this file on positions, so measuring across matches the rule the probe test describes. Placement probably rejects a candidate when a plateau lies strictly within the clearance, which would leave accepted pairs at or beyond it, so I use `>=`. I run the pair check on the shared world's plateaus in a new fact next to the probe test, and on each made-up world in the ocean theory.

The third gap is the opposite case: no ocean inside the allowed ring at all. With land out to 11000, everything from the centre to 10436 is land. If plateaus truly need open ocean, generation should place none. I add a fact that builds that world through the same helper and asserts `Host.Placed` is empty. Without it, a regression that fell back to land spots when no ocean qualified would pass every other test, because the existing test only looks at plateaus that were placed. The drain loop ends once the generator exhausts its attempts, just as it does for the 9000 world, so this fact cannot hang any more than the current test can.

The pin test confirms that `GetLocationIcon(Strongholds.Plains)` is null but says nothing about the mistlands camp. Its comment says camps are not always shown, so both camps should give no icon. I add the matching null check for `Strongholds.Mistlands`. The set comparison above it already implies that no camp pins exist, but a direct check on the icon lookup catches a camp that gets an icon without its pin being updated yet.

I also considered giving the camps the same made-up-world treatment. Their rule is the biome, not the ocean ring, and the camp theory already checks each placed camp against `WorldGenerator.instance.GetBiome` in the real world. A made-up island with a single biome would leave one camp with nowhere to go and would test nothing new, so I leave the camp theory alone.

All new generation runs on offstage zone systems made through `OffstageZones`, so `ZoneSystem.instance` and the shared `host.Zones` stay untouched. The only shared state any test mutates is `WorldGenerator.instance`, which the helper still restores in `finally`, and the location registry, which is now restored in its original order. Together these checks pin down five things: the top-up skips for each missing id, the inner bound follows the coast, no plateau appears without ocean, the plateau count stays within the tower limit, and plateaus stay apart across.

Finally, the header comment lists what the file checks. It speaks of "a location" missing and "a made-up ocean world", and it says nothing about spacing being kept at placement. I update it so it mentions any of the top-up's locations, made-up worlds with and without ocean, and that spacing is both measured and kept.

@@ -1,8 +1,9 @@
 /*
  * Checks how the plugin's camps and plateaus enter world generation: the built location prefabs,
- * the one-time top-up that places missing ones in an existing world and skips while a location is
- * missing, where plateaus may go in a made-up ocean world, how plateau spacing is measured, and
- * their map pins. Generation that must not touch the shared world runs on an inactive zone system.
+ * the one-time top-up that places missing ones in an existing world and skips while any of its
+ * locations is missing, where plateaus may go in made-up ocean worlds and that none go where no
+ * ocean is left, how plateau spacing is measured and kept, and their map pins. Generation that
+ * must not touch the shared world runs on an inactive zone system.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -31,6 +32,45 @@
         var zones = holder.AddComponent<ZoneSystem>();
         zones.LocationsGenerated = true;
         return zones;
+    }
+
+    // Every location the plugin registers, each of which the top-up needs before it runs.
+    public static TheoryData<string> PluginLocationIds => new() { Strongholds.Plains, Strongholds.Mistlands, PlateauLocation.Id };
+
+    /// <summary>
+    /// Generates plateaus on an offstage zone system in a made-up world with land out to the given
+    /// coast radius and ocean beyond it, and gives back that zone system.
+    /// </summary>
+    private static ZoneSystem PlateauZonesAroundIsland(float coast)
+    {
+        var world = WorldGenerator.instance;
+        WorldGenerator.instance = new WorldGenerator(new WorldGenerator.Island(Vector2.zero, coast, Heightmap.Biome.Meadows, 30f));
+        var zones = OffstageZones();
+        try
+        {
+            var generation = zones.GenerateLocationsTimeSliced(Location(PlateauLocation.Id), Stopwatch.StartNew(), new ZPackage());
+            // Draining MoveNext runs the time-sliced generation to its end in one go.
+            while (generation.MoveNext()) { }
+        }
+        finally
+        {
+            // The real generator is put back even when generation throws.
+            WorldGenerator.instance = world;
+        }
+        return zones;
+    }
+
+    // Every pair of placed plateaus stands at least the clearance apart, measured across.
+    private static void AssertPlateausApart(ZoneSystem zones)
+    {
+        var placed = Host.Placed(zones, PlateauLocation.Id);
+        for (var i = 0; i < placed.Length; i++)
+        {
+            for (var j = i + 1; j < placed.Length; j++)
+            {
+                Assert.True(Utils.LengthXZ(placed[i].m_position - placed[j].m_position) >= PlateauLocation.Clearance);
+            }
+        }
     }
 
     [Theory]
@@ -81,21 +121,24 @@
         Assert.Equal(count, host.Zones.m_locationInstances.Count);
     }
 
-    [Fact]
-    public void TopUpSkipsWhileACampIdIsMissing()
+    [Theory]
+    [MemberData(nameof(PluginLocationIds))]
+    public void TopUpSkipsWhileACampIdIsMissing(string id)
     {
         var zones = OffstageZones();
-        // Takes the last registered location out for the run and puts it back in finally, so later
-        // tests still see it.
-        var missing = ZoneManager.Instance.Locations[^1];
-        ZoneManager.Instance.Locations.Remove(missing);
+        // Takes this location out for the run and puts it back at the same index in finally, so
+        // later tests still see it and the registration order is unchanged.
+        var locations = ZoneManager.Instance.Locations;
+        var missing = locations.Single(l => l.Prefab.name == id);
+        var index = locations.IndexOf(missing);
+        locations.Remove(missing);
         try
         {
             Host.SetupLocations(zones);
         }
         finally
         {
-            ZoneManager.Instance.Locations.Add(missing);
+            locations.Insert(index, missing);
         }
         // With a location missing the key stays unset and nothing is placed, so a later run is not
         // blocked.
@@ -103,29 +146,27 @@
         Assert.Empty(zones.m_locationInstances);
     }
 
-    [Fact]
-    public void PlateausGoOnlyInOpenOceanNearEnoughToTheCentre()
-    {
-        // Land out to 9000 leaves a ring of ocean, whose inner 250 and outer part past 10436 are
-        // refused.
-        var world = WorldGenerator.instance;
-        WorldGenerator.instance = new WorldGenerator(new WorldGenerator.Island(Vector2.zero, 9000f, Heightmap.Biome.Meadows, 30f));
-        var zones = OffstageZones();
-        try
-        {
-            var generation = zones.GenerateLocationsTimeSliced(Location(PlateauLocation.Id), Stopwatch.StartNew(), new ZPackage());
-            // Draining MoveNext runs the time-sliced generation to its end in one go.
-            while (generation.MoveNext()) { }
-        }
-        finally
-        {
-            // The real generator is put back even when generation throws.
-            WorldGenerator.instance = world;
-        }
+    [Theory]
+    [InlineData(9000f)]
+    [InlineData(6000f)]
+    public void PlateausGoOnlyInOpenOceanNearEnoughToTheCentre(float coast)
+    {
+        // Land out to the coast leaves a ring of ocean, whose inner 250 and outer part past 10436
+        // are refused.
+        var zones = PlateauZonesAroundIsland(coast);
         var placed = Host.Placed(zones, PlateauLocation.Id);
         Assert.NotEmpty(placed);
-        // 9250 is the 9000 coast plus the refused inner 250.
-        Assert.All(placed, entry => Assert.InRange(Utils.LengthXZ(entry.m_position), 9250f, 10436f));
+        // The inner bound is the coast plus the refused inner 250.
+        Assert.All(placed, entry => Assert.InRange(Utils.LengthXZ(entry.m_position), coast + 250f, 10436f));
+        Assert.True(placed.Length <= PlateauLocation.TowerLimit);
+        AssertPlateausApart(zones);
+    }
+
+    [Fact]
+    public void PlateausAreNotPlacedWhenLandReachesPastTheAllowedRing()
+    {
+        // Land out to 11000 covers everything up to 10436, so no open ocean is left for a plateau.
+        Assert.Empty(Host.Placed(PlateauZonesAroundIsland(11000f), PlateauLocation.Id));
     }
 
     [Fact]
@@ -137,6 +178,9 @@
         // 260 straight across is past the 250 clearance, so no plateau is found in range.
         Assert.False(host.Zones.HaveLocationInRange(PlateauLocation.Id, PlateauLocation.Id, plateau + new Vector3(260f, 0f, 0f), PlateauLocation.Clearance));
     }
+
+    [Fact]
+    public void PlacedPlateausKeepTheirClearanceFromEachOther() => AssertPlateausApart(host.Zones);
 
     [Fact]
     public void PlateauPinsShowTheTrollTrophy()
@@ -149,6 +193,7 @@
         var trophy = VanillaContent.Prefabs["TrophyFrostTroll"].GetComponent<ItemDrop>().m_itemData.GetIcon();
         Assert.All(pins, pin => Assert.Same(trophy, pin.m_icon));
         Assert.Null(Minimap.instance.GetLocationIcon(Strongholds.Plains));
+        Assert.Null(Minimap.instance.GetLocationIcon(Strongholds.Mistlands));
     }
 
     [Fact]
